Loading a group shape can pick up the wrong id, name or locking. When nvGrpSpPr holds an element the library does not know, and that element carries its own cNvPr, cNvGrpSpPr or nvGrpSpPr, the nested values replace the group's real ones, and reading may stop before the group's own closing tag. Reading also never finishes if the input runs out before that tag is met. Only the group's own parts should count, including those inside AlternateContent, reading should end at its own closing tag, and exhausted input should raise an XmlException.

Parse walks the reader node by node and compares each node's local name and namespace with three names: cNvGrpSpPr, cNvPr and nvGrpSpPr. The first two hand over to a child constructor, the third ends the loop. Nothing in those comparisons says where in the tree the node sits, so the loop cannot tell the group's own cNvPr from one that lies three levels down inside something else.

That matters because the loop descends into everything. An element it does not recognise matches no branch, so the plain Read at the bottom steps into its content, and that content is then judged by the same names. A nested cNvPr builds a new NonVisualProperties over the one already read. A nested nvGrpSpPr, whether it closes normally or is written as an empty element, satisfies the stop condition even though the group's own element is still open.

Take a group whose nvGrpSpPr contains a cNvPr with id 5 and name "Group 4", an empty cNvGrpSpPr, and then a foreign backup element holding a complete nvGrpSpPr whose cNvPr has id 2 and name "Old". Today the loop reads 5 and "Group 4", walks into backup, replaces the part with the one for 2 and "Old", and breaks on the inner closing tag. The caller gets the wrong identity and a reader that still stands inside backup.

GroupShape builds this object from the reader and forwards its ID, Name, Description, IsHidden and Locking straight to it, so a wrong part here is directly a wrong property on the public shape. It also writes the part back out, which turns a reading mistake into a saved one. Where the reader is left matters as well, since the group presumably carries on reading its remaining children from that position.

The second weakness is the ignored result of Read. Once the reader is at the end of its input, Read returns false, the current node has no name that matches, and while (true) spins forever. A truncated document normally makes the reader throw by itself, so this needs the closing tag to have been passed already or the reader to start beyond the element. It is rare, but a hang is the worst way to learn about it, and the loop has all the information it needs to fail cleanly.

The fix is to anchor the loop to the element it was started for. I record the Depth of the opening nvGrpSpPr and accept the end only at that same depth; a start tag and its end tag report equal depths, so the test is exact. The existing loop tolerates a reader that stands slightly before the element, so I first advance to the opening tag and take the depth there. I still have to check that GroupShape hands the reader over on that opening tag, which is probably the case, because a reader already inside the element would no longer find it.

Unknown elements below that depth are passed over with Skip, which moves past the whole subtree. The catch is that Skip already lands on the following node, so the loop has to examine that node at once rather than call Read again; otherwise the sibling after an unknown element, or the group's own closing tag, would be missed. In the example above, skipping backup lands on the outer closing tag, the depth matches, and the values stay 5 and "Group 4".

An obvious simpler rule would be to accept only direct children. I reject it because of markup compatibility: a part may be wrapped in AlternateContent with Choice and Fallback, and the current loop reaches it precisely because it descends everywhere. With a Choice carrying id 3 and a Fallback carrying id 7, today's result is 7, since the later one wins. If all wrappers were skipped, the group would keep its empty default part, which is a regression. So those three wrappers are still entered, and the result remains 7.

I recognise the wrappers by local name only. The present loop pays no attention to the namespace of what it walks through, so this is already much narrower than today and cannot reject a wrapper that works now. I also leave the later-wins order alone: choosing a branch by its Requires attribute would need a list of understood namespaces, and that is a separate question.

The child constructors stay as they are, and so does the moment at which the end is tested. After a child has read its element, the loop checks the current node before it moves on, so a child that leaves the reader on the group's closing tag is still handled. An empty nvGrpSpPr also still stops at once, because its opening tag is at the recorded depth and reports IsEmptyElement, leaving both parts as the empty instances.

For exhausted input I throw System.Xml.XmlException, the type a reader itself uses for broken markup, so code that already copes with a malformed document probably copes with this too. Returning quietly with whatever was collected would hide a half-read group. The same check covers the initial search for the opening tag, and the constructor's comment states both the rule and the exception.

Tests should pin the backup example, asserting 5 and "Group 4" as well as the reader resting on the outer closing tag. A variant with an empty nested nvGrpSpPr covers the other stop condition. One case should place an unknown element directly before cNvPr with no whitespace between them, to guard the Skip step. Further cases are the Choice and Fallback pair giving 7, an empty nvGrpSpPr, and a reader placed after the element, which must throw rather than hang.

@@ -2,11 +2,16 @@
  * Wraps the two non-visual parts of a group shape: cNvPr (id, name, description, hidden) and
  * cNvGrpSpPr (locking). It reads them from nvGrpSpPr and writes them back. Both start as empty
  * instances, so the group's pass-through properties can always reach them without null checks.
+ * Only the group's own parts are read. Unknown elements are skipped with all their content, except
+ * the markup compatibility wrappers (AlternateContent, Choice, Fallback), which are looked into.
  */
 namespace Independentsoft.Office.Spreadsheet.Drawing
 {
 	internal class GroupShapeNonVisualProperties
 	{
+		private const string ElementName = "nvGrpSpPr";
+		private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing";
+
 		private GroupShapeNonVisualDrawingProperties nonVisualDrawingProperties	 = new GroupShapeNonVisualDrawingProperties();
 		private NonVisualProperties nonVisualProperties							 = new NonVisualProperties();
 
@@ -15,6 +20,10 @@
 	
 		}
 
+		/// <summary>
+		/// Reads one nvGrpSpPr and leaves the reader on its closing tag, or on the element itself if it is empty.
+		/// </summary>
+		/// <exception cref="System.Xml.XmlException">The input ends before the element does.</exception>
 		internal GroupShapeNonVisualProperties(InternalXmlReader reader)
 		{
 			Parse(reader);
@@ -22,25 +31,65 @@
 
 		private void Parse(InternalXmlReader reader)
 		{
+			while (!IsElement(reader, ElementName))
+			{
+				ReadNext(reader);
+			}
+
+			// A start tag and its end tag have the same depth, so the depth tells this
+			// nvGrpSpPr from another one nested somewhere in its content.
+			int depth = reader.XmlReader.Depth;
+
 			// Each child constructor reads its own element. The loop stops on the closing
-			// nvGrpSpPr tag, or immediately if the element is empty.
+			// nvGrpSpPr tag at that depth, or immediately if the element is empty.
 			while (true)
 			{
-				if(reader.XmlReader.LocalName == "cNvGrpSpPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing" && reader.XmlReader.IsStartElement())
+				if(IsElement(reader, "cNvGrpSpPr"))
 				{
 					nonVisualDrawingProperties = new GroupShapeNonVisualDrawingProperties(reader);
 				}
-				else if(reader.XmlReader.LocalName == "cNvPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing" && reader.XmlReader.IsStartElement())
+				else if(IsElement(reader, "cNvPr"))
 				{
 					nonVisualProperties = new NonVisualProperties(reader);
 				}
+				else if(reader.XmlReader.NodeType == System.Xml.XmlNodeType.Element && reader.XmlReader.Depth > depth && !IsCompatibilityWrapper(reader))
+				{
+					// Skip already moves to the node after the element, so that node
+					// has to be examined before anything more is read.
+					reader.XmlReader.Skip();
+					continue;
+				}
 
-				if(reader.XmlReader.LocalName == "nvGrpSpPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+				if(reader.XmlReader.Depth == depth && reader.XmlReader.LocalName == ElementName && reader.XmlReader.NamespaceURI == DrawingNamespace && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
 				{
 					break;
 				}
 				
-				reader.XmlReader.Read();
+				ReadNext(reader);
+			}
+		}
+
+		private static bool IsElement(InternalXmlReader reader, string localName)
+		{
+			return reader.XmlReader.NodeType == System.Xml.XmlNodeType.Element && reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == DrawingNamespace;
+		}
+
+		/// <summary>
+		/// True for the elements that may wrap the group's own parts. If several branches hold
+		/// the same part, the last one read is kept.
+		/// </summary>
+		private static bool IsCompatibilityWrapper(InternalXmlReader reader)
+		{
+			string name = reader.XmlReader.LocalName;
+
+			return name == "AlternateContent" || name == "Choice" || name == "Fallback";
+		}
+
+		private static void ReadNext(InternalXmlReader reader)
+		{
+			if(!reader.XmlReader.Read())
+			{
+				throw new System.Xml.XmlException("Unexpected end of input while reading " + ElementName + ".");
 			}
 		}
 
